Asking for every transaction document today means knowing that "*" is the match-all text and that DateTime.MinValue switches the date off, then spelling both out at each call. Callers should have a ready way to get such an open request from just the POS identifier and the compression choice, and a named match-all value. Existing construction and the data sent must stay as they are.

The meaning of "*" lives only in documentation here: the comment above the customer number says to use it to return all documents, but the class offers nothing in code that carries that meaning. The constructor takes what it is handed, as its last line shows with ExternalOrderNumber = externalOrderNumber. So a caller who wants an unrestricted search has to read the comments, remember the text, and also know that DateTime.MinValue is the date that gets ignored. That knowledge belongs to this request type, and a literal retyped by callers is easy to get wrong without the compiler noticing.

I want two public additions. One is a constant, AllDocuments, holding "*", so that a caller who builds a request by hand can name the value. The other is a static method, ForAllDocuments, that takes the identifier and the compression flag and passes DateTime.MinValue plus the constant for all four text criteria to the existing constructor. Going through that constructor keeps a single path for filling the object, and because the four texts are identical, their order cannot be mixed up.

The obvious alternative is to make the empty constructor produce the open search. I reject that because anyone relying on it today would silently start sending different filters. A new boolean member on the contract meaning "everything" is also tempting, but it would alter what goes over the wire and the service would have to learn it. The class is a DataContract, where only members marked DataMember are serialized, so a constant and a static method leave the contract untouched. GetTransactionsDetail accepts a TransactionsDetailRequest, and the method returns exactly that type, so the result can be passed straight in.

Take a caller who passes "" as the external order number, expecting it to mean everything. ExternalOrderNumber becomes "", which is not the documented match-all text. A caller who passes "*" gets "*", but only by knowing the convention. With the new method, ForAllDocuments(id, true) gives an ExternalOrderNumber of "*" with no text supplied by the caller, and the date handed on is DateTime.MinValue. If the caller then sets PosCustomerNumber to "1042", that criterion becomes "1042" while the other three texts remain "*", which makes the open request a handy starting point for a narrower one.

The method does not check the identifier; it goes to the constructor just as it would in a direct call. How the service combines several "*" criteria is decided elsewhere and still has to be checked, though the documented meaning suggests they probably impose no restriction together. A test should pin down that all four text properties equal "*", that TransactionDate equals DateTime.MinValue, and that each call returns a separate instance, so narrowing one request never affects another. Serializing the result and comparing it with a request built by hand from the same values would confirm that the wire form is the same.

@@ -10,6 +10,12 @@
     [DataContract]
     public class TransactionsDetailRequest : FenraLio.ServiceInterface.MessageContracts.BaseApiRequest
     {
+        /// <summary>
+        /// Value for a text criterion that should return all documents.
+        /// It can be used for PosCustomerNumber, BranchCode, TransactionNumber and ExternalOrderNumber
+        /// </summary>
+        public const string AllDocuments = "*";
+
         /// <summary>
         /// Empty constructor
         /// </summary>
@@ -44,6 +50,26 @@
             BranchCode = branchCode;
             TransactionNumber = transactionNumber;
             ExternalOrderNumber = externalOrderNumber;
+        }
+
+        /// <summary>
+        /// Creates a request for all documents: the transaction date is ignored and every text criterion is set to AllDocuments.
+        /// Set single properties on the returned request to narrow the search
+        /// </summary>
+        /// <param name="uniquePOSIdentifier">UniquePOSIdentifier</param>
+        /// <param name="compressResult">Should the result be compressed or not</param>
+        /// <returns>A new request without any restriction</returns>
+        public static TransactionsDetailRequest ForAllDocuments(UniquePOSIdentifier uniquePOSIdentifier, bool compressResult)
+        {
+            // DateTime.MinValue switches the date filter off.
+            return new TransactionsDetailRequest(
+                uniquePOSIdentifier,
+                compressResult,
+                DateTime.MinValue,
+                AllDocuments,
+                AllDocuments,
+                AllDocuments,
+                AllDocuments);
         }
 
         /// <summary>
